Reconciliation order search ignores a creation or COD collection date range unless both ends are given, so someone asking for everything since a date silently gets orders of every age. A start or end alone should narrow the results; full ranges should work as now.

The two date filters each sit behind a condition that wants both values: `CreatedStart` and `CreatedEnd` for creation time, `CodCollectedStart` and `CodCollectedEnd` for collection time. If one is missing, the whole filter is skipped and the other value is dropped without any sign to the user. On a reconciliation page that is misleading, because the list looks filtered while it still holds orders outside the requested dates.

I split each condition so that every end is checked, converted and applied on its own. Since the filters are chained onto one `query`, two successive `Where` calls combine as an AND, so a full range selects the same orders as the single combined predicate. Substituting an extreme date for the missing end would also work, but it puts invented values into the query and pushes them through the day helpers for no gain. The start still goes through `StartOfDay` and the end through `EndOfDay`, so a lone end date includes that whole day.

Take `CreatedStart` of 2024-03-05 with no `CreatedEnd`, and two orders created on 2024-02-20 and 2024-03-10. Today both pass this filter; afterwards only the second does. With `CreatedEnd` of 2024-03-31 supplied as well, the result is the second order alone both before and after. A start later than the end still matches nothing.

The visible difference is for callers that send just one end: they now get a narrower list. A lone value that cannot convert to a date will also throw, where today it is skipped because its partner is absent; that matches how a bad value in a full pair already behaves. `CodCollectedTime` is probably nullable, in which case a single collection bound leaves out orders with no collection time, as a full range does. Tests should pin start only, end only, both and neither for each of the two dates, plus an order late on the end day. The comments saying both ends are required have to change too.

@@ -151,29 +151,37 @@
                 }
             }
 
-            // Both ends are needed: a start without an end, or an end without a start, leaves
-            // creation time unfiltered.
-            if (soObj.CreatedStart != null && soObj.CreatedEnd != null)
+            // Each end applies on its own: a start without an end, or an end without a start,
+            // gives a range that is open on the other side.
+            if (soObj.CreatedStart != null)
             {
                 DateTimeOffset start = (DateTimeOffset)soObj.CreatedStart;
-                DateTimeOffset end = (DateTimeOffset)soObj.CreatedEnd;
                 // The bounds go through the helper's start-of-day and end-of-day, so the range
                 // covers whole days and start and end may fall on the same date.
                 var startParam = DateTimeHelper.StartOfDay(start);
+                query = query.Where(o => o.CreatedTime >= startParam);
+            }
+            if (soObj.CreatedEnd != null)
+            {
+                DateTimeOffset end = (DateTimeOffset)soObj.CreatedEnd;
                 var endParam = DateTimeHelper.EndOfDay(end);
-                query = query.Where(o => o.CreatedTime >= startParam && o.CreatedTime <= endParam);
-            }
-
-            // Coluna CodCollectedTime (Ngày đối soát): Between ngày
-            if (soObj.CodCollectedStart != null && soObj.CodCollectedEnd != null)
+                query = query.Where(o => o.CreatedTime <= endParam);
+            }
+
+            // Coluna CodCollectedTime (Ngày đối soát): Between ngày, either end optional
+            if (soObj.CodCollectedStart != null)
             {
                 // Same whole-day handling as the creation range, applied to the time the COD
-                // amount was collected. Both ends are again required.
+                // amount was collected.
                 DateTimeOffset start = (DateTimeOffset)soObj.CodCollectedStart;
+                var startParam = DateTimeHelper.StartOfDay(start);
+                query = query.Where(o => o.OrderFin.CodCollectedTime >= startParam);
+            }
+            if (soObj.CodCollectedEnd != null)
+            {
                 DateTimeOffset end = (DateTimeOffset)soObj.CodCollectedEnd;
-                var startParam = DateTimeHelper.StartOfDay(start);
                 var endParam = DateTimeHelper.EndOfDay(end);
-                query = query.Where(o => o.OrderFin.CodCollectedTime >= startParam && o.OrderFin.CodCollectedTime <= endParam);
+                query = query.Where(o => o.OrderFin.CodCollectedTime <= endParam);
             }
 
             // Cod amount filter
